While auto-sail is on, moving from one concrete sail to another goes almost unnoticed. When the switch is not pushed, no update event goes out, the best VMG stays stale, and the "bad sail" problem remains on screen. A pushed switch also leaves that problem up. Such a switch should have the same effects as a manual sail change, still respecting callers that ask for no event. A stored auto value above 10 should also count fully as auto: setting it up again keeps its sail, and choosing a plain sail ends the auto run.

The stored action value can say that auto-sail is on, but it cannot say which sail auto is flying. Whenever SetSail receives an auto id it writes 10 and puts the concrete sail in m_currentAutoSailId. That split is sound, but the test that decides whether anything has changed only looks at one half of it: shouldUpdateUI is m_boatAction.value != value, taken after value has been normalised to 10. Once the boat is in auto, every further auto id compares 10 with 10 and is judged to be no change.

The consequence is worst on the path without a push. When shouldUpdateUI is false there, the method refreshes the sail button and returns. It never reaches m_eventUpdate.Invoke, never refreshes BestVMG, and never gets to the block that removes the raceInfoProblemBadSail message and its RaceProblem.badSail flag. With a push the VMG is refreshed, but the final block still hangs on the same boolean, so the bad-sail problem survives there as well.

This is an ordinary path rather than a corner. The refresh code calls Setup with the concrete sail plus 10 whenever it wants auto-sail to fly something else, and it passes -1 as the quantity and the boat's coordinates. So the normal way for auto-sail to follow the wind is exactly the one that gets swallowed. The player sees a new icon on the button while a warning about the previous sail can stay up.

Take a stored 10 with sail 3 cached, and a call to Setup with id 12. Today 12 differs from the stored 10, so SetSail gets it, caches sail 2, normalises to 10, finds 10 != 10 false, refreshes the button and returns. With the new comparison, previousSailId is 3 and newSailId is 2, so hasSailChanged is true. The value is written as 10 again, the event goes out if the caller allows it, the VMG is refreshed and the bad-sail problem is cleared.

To compare concrete sails I need the previous one before the cache is overwritten. SailIdNoAuto looks tempting, but it is a getter that picks and caches a sail when none is there, and I do not want a question about the past to create an answer. I read the m_currentAutoSailId field directly when the stored value is auto, and the stored value itself otherwise. If the cache is still None, the first real sail counts as a change, which is right because nobody has been told about it.

I keep the comparison of stored values and add the concrete comparison beside it with an or. Replacing the first with the second would lose something: going from plain sail 3 to auto with sail 3 changes the mode but not the sail, and today that counts as a change. It should go on doing so, since the stored value really moves from 3 to 10. Only the case where both the value and the sail are the same keeps the short route of refreshing the button and returning.

An alternative is to store the encoded id, say 12 or 13, so that the existing comparison notices the switch by itself. I reject that. The stored value is what gets pushed, and the server side and other readers probably rely on the plain 10. Keeping the value at 10 and widening only the local notion of change leaves that contract alone.

There is a related weakness in how a stored value above 10 is treated. The branch that ends auto-sail tests currentSailId == Constants.SailsId.Auto, which holds only for exactly 10. SetSail itself always writes 10, so such a value would have to arrive some other way, perhaps through the base class. If 13 is stored and the player picks sail 2, the present test fails, so the end timestamp is not cleared and the quantity is not reset. With wasAuto defined as a stored value of 10 or more, that choice ends the run properly.

Setup has the same blind spot on its equal branch. If the stored value and the incoming id are both 13, it calls SetSail with plain Auto, which throws away sail 3 and picks the best owned sail instead. Passing the id through keeps sail 3, while an incoming plain 10 still leads to a fresh pick. One detail matters: SetSail ignores ids that IsSailValid rejects, and an equal but undeclared auto value is today turned into Auto. I keep that fallback explicitly, so nothing that works now becomes a silent no-op.

Both Setup overloads carry that branch, word for word. Correcting the same decision twice invites the two to drift apart, so the overload with coordinates now stores them and calls the other one. The quantity rule, the trace markers Setup(1) and Setup(2) and the event switch all come from the shared body, so callers of either form get the same treatment. The only difference is that the coordinates are stored just before the quantity rather than just after, and nothing runs between those two assignments.

Inside SetSail, the two auto branches differ only in how they find the concrete sail. Since I now need that sail as a value of its own, I move the decoding into a small private method, _GetConcreteAutoSail. It keeps the present rules: plain Auto, or a remainder above 7, gives GetBestSail(true), and 11 to 17 give sails 1 to 7. The best sail is still computed before the cache is overwritten, so anything GetBestSail reads from the old state is the same as before.

Raising the event in a new situation deserves care. A caller that passes shouldInvokeUpdate as false still gets no event from SetSail's own invocation. If a listener responds by calling Setup again with the same auto sail, the previous and new sails are equal by then and the method stops at the button refresh, so I see no loop for a steady sail. Listeners may now hear an update where the value is still 10; whether any of them assumes a different value each time still has to be checked.

The VMG refresh runs more often too, but only when the concrete sail really differs. Repeated calls with the same auto sail, which are probably the common case in a refresh loop, remain as cheap as they are now. Likewise, re-running plain Auto when the best sail has not moved takes the short route, and it takes the full one only when the pick comes out different.

A test should start in auto with sail 3, set up 12 without a push, and check for one update event, a VMG refresh, a cleared bad-sail problem and a stored value of 10. Repeating 12 should produce none of these effects, and a switch to 13 with the event disabled should clear the problem without an event. Two more cases belong beside it: a stored 13 set up again with 13 keeps sail 3, and a stored 13 followed by plain sail 2 leaves a null end timestamp and a quantity of 0.

@@ -139,15 +139,18 @@
             m_boatAction.qty = qty;
         }
         // Compares against the raw stored value: a stored 10 with sailId 12 counts as different
-        // and goes to SetSail, which decodes 12 into auto with sail 2. Equal auto values re-run
-        // SetSail(Auto) to re-pick the best sail; equal plain sails only resync the timer and
-        // optionally raise the update event.
+        // and goes to SetSail, which decodes 12 into auto with sail 2. Equal auto values go to
+        // SetSail as well, since the sail behind them may differ: 10 re-picks the best sail and
+        // 13 keeps sail 3. Equal plain sails only resync the timer and optionally raise the
+        // update event.
         if(sailId == (Constants.SailsId)(int)base.Value) {
             if(sailId >= Constants.SailsId.Auto) {
                 if(!string.IsNullOrEmpty(stackTrace)) {
                     stackTrace = string.Format("{0}>SailControlManager.Setup(1)", stackTrace);
                 }
-                SetSail(stackTrace, Constants.SailsId.Auto, false, shouldInvokeUpdate);
+                // SetSail ignores undeclared ids, so those fall back to plain auto.
+                Constants.SailsId autoSailId = IsSailValid(sailId) ? sailId : Constants.SailsId.Auto;
+                SetSail(stackTrace, autoSailId, false, shouldInvokeUpdate);
             } else {
                 UpdateAutoSailTimer(false);
                 if(shouldInvokeUpdate)
@@ -165,27 +168,8 @@
     /// Same flow as the other overload, but stores the given coordinates first.
     /// </summary>
     public void Setup(int qty, string stackTrace, Vector2 coords, Constants.SailsId sailId, bool shouldInvokeUpdate = true) {
-        if(qty > -1) {
-            m_boatAction.qty = qty;
-        }
         m_coords = coords;
-        if(sailId == (Constants.SailsId)(int)base.Value) {
-            if(sailId >= Constants.SailsId.Auto) {
-                if(!string.IsNullOrEmpty(stackTrace)) {
-                    stackTrace = string.Format("{0}>SailControlManager.Setup(1)", stackTrace);
-                }
-                SetSail(stackTrace, Constants.SailsId.Auto, false, shouldInvokeUpdate);
-            } else {
-                UpdateAutoSailTimer(false);
-                if(shouldInvokeUpdate)
-                    m_eventUpdate.Invoke(m_boatAction);
-            }
-        } else {
-            if(!string.IsNullOrEmpty(stackTrace)) {
-                stackTrace = string.Format("{0}>SailControlManager.Setup(2)", stackTrace);
-            }
-            SetSail(stackTrace, sailId, false, shouldInvokeUpdate);
-        }
+        Setup(qty, stackTrace, sailId, shouldInvokeUpdate);
     }
 
     /// <summary>
@@ -239,6 +223,11 @@
             ForcePush();
     }
     
+    /// <summary>
+    /// Applies a plain or auto sail id. A sail change is either a new stored value or, while auto
+    /// stays on, a new concrete sail behind it; both refresh the VMG and clear the bad-sail
+    /// problem, and without a push both raise the update event unless shouldInvokeUpdate is false.
+    /// </summary>
     public void SetSail(string stackTrace, Constants.SailsId sailId, bool shouldPush, bool shouldInvokeUpdate = true) {
         int value = (int)sailId;
 
@@ -248,21 +237,18 @@
             return;
 
         int currentRawId = (int)base.Value;
-        Constants.SailsId currentSailId = (Constants.SailsId)currentRawId;
-        // Auto: pick the best owned sail now and store the value 10.
-        if(sailId == Constants.SailsId.Auto) {
-            m_currentAutoSailId = GetBestSail(true);
+        // Any stored value of 10 or more is auto, as SailId reads it. The previous sail is taken
+        // from the cache field, since the getters would pick a sail when none is cached.
+        bool wasAuto = currentRawId >= 10;
+        Constants.SailsId previousSailId = wasAuto ? m_currentAutoSailId : (Constants.SailsId)currentRawId;
+        Constants.SailsId newSailId = sailId;
+        // Auto: resolve the concrete sail now and store the value 10.
+        if(sailId >= Constants.SailsId.Auto) {
+            newSailId = _GetConcreteAutoSail(sailId);
+            m_currentAutoSailId = newSailId;
             value = 10;
             if(Singleton<SailsListControlManager2>.Instance) Singleton<SailsListControlManager2>.Instance.SetAutoSail();
-        } else if(sailId > Constants.SailsId.Auto) {
-            int sailIdFromAutoCounter = value - 10;
-            if(sailIdFromAutoCounter > 7)
-                m_currentAutoSailId = GetBestSail(true);
-            else
-                m_currentAutoSailId = (Constants.SailsId)sailIdFromAutoCounter;
-            value = 10;
-            if(Singleton<SailsListControlManager2>.Instance) Singleton<SailsListControlManager2>.Instance.SetAutoSail();
-        } else if(currentSailId == Constants.SailsId.Auto) {
+        } else if(wasAuto) {
             m_currentAutoSailId = Constants.SailsId.None;
             Game.Instance.PlayerManager.Me.AutoSailEndTimestampS = null;
             m_boatAction.qty = 0;
@@ -274,16 +260,16 @@
         // Resync after the end timestamp may have been cleared just above.
         UpdateAutoSailTimer(false);
 
-        // Compared after normalising to 10, so switching between auto variants does not count as a
-        // change.
-        bool shouldUpdateUI = m_boatAction.value != value;
+        // The stored value alone is not enough: switching between auto variants leaves it at 10
+        // but still changes the sail in use.
+        bool hasSailChanged = m_boatAction.value != value || previousSailId != newSailId;
 
         if(shouldPush)
             base.Value = value;
         else {
             // Non-push with no change only refreshes the button and returns, skipping the VMG
             // refresh and problem clearing.
-            if(!shouldUpdateUI)
+            if(!hasSailChanged)
             {
                 _UdpateSailButton();
                 return;
@@ -309,8 +295,9 @@
             Game.Instance.AnalyticsManager.RaceSail((int)sailId, availableSail);
         }
 
-        // Any value change clears the bad-sail problem flag together with its on-screen message.
-        if(shouldUpdateUI) {
+        // Any sail change, including one between auto variants, clears the bad-sail problem flag
+        // together with its on-screen message.
+        if(hasSailChanged) {
             ActionMessages actionMessages = Singleton<ActionMessages>.Instance;
             ActionMessages actionMsgRef = actionMessages;
             if(actionMessages != null && actionMsgRef.ContainsActionType("raceInfoProblemBadSail")) {
@@ -487,6 +474,17 @@
     }
 
     /// <summary>
+    /// Concrete sail behind an auto id: 11 to 17 give sails 1 to 7, e.g. 13 gives sail 3, while
+    /// plain Auto and anything above 17 give the best owned sail.
+    /// </summary>
+    private Constants.SailsId _GetConcreteAutoSail(Constants.SailsId autoSailId) {
+        int concreteSailId = (int)autoSailId - 10;
+        if(concreteSailId <= 0 || concreteSailId > 7)
+            return GetBestSail(true);
+        return (Constants.SailsId)concreteSailId;
+    }
+
+    /// <summary>
     /// The icon and the sail list always show the concrete sail, even in auto mode.
     /// </summary>
     private void _UdpateSailButton() {
